The directed-trade settings always show the stock and option route lists of whichever tradable account happens to come first. Every account is already loaded into Accounts, but there is no way to look at the routes another account actually offers. Users with several accounts should be able to choose the account whose routes fill the combo boxes. When they switch accounts, the route and exchange choices they have already made should carry over by name instead of being overwritten by the stored preferences. A slow reply for an account they have since switched away from must not replace the lists of the newer choice.

Today the route lists come from a single place. `OnAccoutRequestComplete` filters the accounts and calls `Initialize`. `Initialize` then sends both route requests through `RequestMarketData(Accounts.FirstOrDefault())`, once without the option flag and once with it. Nothing else ever sends a route request. So `DefaultRouteList`, `OptionRouteList` and the three exchange lists always describe the first account in the filtered list. `Accounts` is exposed and raises a change notification, which suggests a picker was intended, but choosing an account has no effect.

The shape I want is a `SelectedAccount` property next to `Accounts`. Setting it to a different account raises its own notification and sends both route requests for that account, using the existing `RequestMarketData`, whose null guard stays as it is. `Initialize` stops issuing requests itself and only chooses the account. If an account with the same `Number` as the current choice is still in the new list, it keeps that one. Otherwise it takes the first account. On first load nothing is selected yet, so the first account is chosen and two requests go out, exactly as before. The settings control probably still needs a combo box bound to `SelectedAccount`. That belongs to the view, not this class.

Matching by `Number` in `Initialize` goes through `object.Equals(a.Number, current.Number)`. Both sides are the same `Account.Number` member, so this is type-safe whatever that member's type is. It also avoids relying on an `==` overload I cannot be sure exists.

The first real problem a switch creates is stale replies. The handler currently does not check which account a reply belongs to. Suppose the user picks B and then quickly picks C. B's replies can then arrive after C is selected and would replace C's lists. I could compare `response.Params.AccountNumber` with the selected account's `Number`, but I would be guessing at how those two types relate. A safer way is to tie each reply to the account it was sent for. The callback passed to `Request` becomes a lambda that hands `account` to `OnMarketPlaceDataReceived`. The handler drops the reply unless that account is still `SelectedAccount`, checked with `object.ReferenceEquals`. The lambda converts to whatever delegate type the method group converted to before, so the `Request` construction keeps compiling. The handler is private, so changing its signature affects no other file.

The second problem is what happens to the selections. The closing block of the handler runs `InitializeDirectedTradePreferences` whenever both lists are non-null. After a switch, both lists are already non-null from the previous account. So the first new reply would re-read the stored preferences and throw away whatever the user had picked but not yet applied. It would also do this against a half-updated pair of lists. The existing comment even says a later reply re-applies the stored preferences over the current selections. That was harmless while only one pair of replies could ever arrive. With switching it is wrong.

I introduce a `_preferencesApplied` flag. The stored preferences are applied once, when the first complete pair of lists is in, and the flag is set immediately afterwards. After that, each reply remaps only its own side. A stock reply calls `RestoreStockSelections` and an option reply calls `RestoreOptionSelections`, so neither waits for the other. An option failure therefore cannot stop the stock selections from following the new lists.

The remapping matches by Marketplace name through a small static `FindRoute`. It returns null when the current selection is null or the new list has no entry with that name. That is the same result `InitializeDirectedTradePreferences` gives for an unmatched stored route, so a missing route looks the same whether it came from stored preferences or from a switch.

The stock remap mirrors the existing load logic. If the remapped default route is "By Exchange", the NASDAQ, NYSE and AMEX selections are looked up by name in the new exchange lists. Otherwise each one is reset to index 0 of its list. The handler guarantees that index 0 is the shared `_noneSelectedMarket` placeholder, since it inserts the placeholder after sorting. The "By Exchange" entry is rebuilt on every stock reply, but it keeps the `ROUTEBYEXCHANGES` name, so matching by name finds the new instance. The placeholder is the same object in every list and also matches by name. Both restore methods end with `ClearAllErrors`, as the load path does.

The presets need a decision. The option branch already calls `OptionPresets.InitializePresets()` on every successful option reply, so option presets are re-initialized on a switch no matter what I do. Stock presets were only initialized from `InitializeDirectedTradePreferences`. After a switch they would keep references into the old account's lists while `StockPresets.DefaultRouteList` and the exchange lists point at new ones. For symmetry I call `StockPresets.InitializePresets()` at the end of `RestoreStockSelections`. That method probably re-reads the presets from the stored preferences, so unsaved preset edits are probably not carried across a switch. The option side already behaves that way. The task promises only that route and exchange choices carry over, and that is what the remap delivers.

An example. Say the first account's stock reply holds ARCA and AUTO and another account's holds EDGX and AUTO. Today only the first account is ever requested, so EDGX never appears in any list. With the change, selecting the second account sends two requests for it. Its stock list becomes the placeholder, the sorted routes including EDGX and AUTO, and "By Exchange" last. If the user had chosen ARCA as the stock default, it becomes null because that list has no ARCA. If they had chosen AUTO, it becomes the second account's AUTO object. Now say the user had "By Exchange" with NASDAQ route X, and the second account's reply lists X under `#NASD#`. Then `NASDAQDefaultRoute` becomes that account's X, and NYSE and AMEX follow the same rule for their own lists.

There are edge cases around the account list. If the filter leaves no accounts, `Initialize` sets `SelectedAccount` to null. If it was already null, nothing happens. If it was not, the setter fires but `RequestMarketData` sends nothing for null, and the old lists stay. That matches the existing comment that no route request is sent in that case. If the account service delivers the accounts again and the same `Account` instance is still present, the setter sees no change and sends no request. Today that would have re-requested both lists and re-applied the preferences. I think keeping the user's state is the intended behaviour. If it delivers a new instance with the same `Number`, that instance is selected, both lists are requested again, and any replies still in flight for the old instance are dropped.

Nothing changes in `UpdatePreference` or `CanApply`. They still read `StockDefaults`, `OptionDefaults` and the presets, which now simply hold objects from the selected account's lists. The comments I have to correct are on `RequestMarketData`, the handler, `Initialize`, the option presets remark, and the closing condition, whose old wording about re-applying preferences would become false.

A test should resolve the view model from the container, the way the existing settings test does. It should pin down that the first account is requested first and the stored preferences are applied once. It should check that selecting another account issues two requests for that account, with and without the option flag. It should check that a reply for a previously selected account leaves the lists untouched. Finally, it should check that a stock default chosen by name survives a switch when the new list contains it, and becomes null when it does not.

@@ -117,6 +117,27 @@
             }
         }
 
+        private Account _selectedAccount;
+        /// <summary>
+        /// Account whose stock and option route lists are shown. Choosing a different account
+        /// requests both route lists for it, and replies for any other account are then dropped.
+        /// Setting null sends nothing and leaves the current lists in place.
+        /// </summary>
+        public Account SelectedAccount
+        {
+            get { return _selectedAccount; }
+            set
+            {
+                if (_selectedAccount != value)
+                {
+                    _selectedAccount = value;
+                    RaisePropertyChanged(SelectedAccountChangedEventArgs);
+                    RequestMarketData(_selectedAccount);
+                    RequestMarketData(_selectedAccount, true);
+                }
+            }
+        }
+
         public List<BookColorSchemesItem> DepthOfBookColorSchemes
         {
             get { return Trade.DepthOfBookColorSchemes; }
@@ -268,6 +289,12 @@
         IDirectedTradePreferences _directedTradePreferences;
         IAccountService _accountService;
         private bool _canCustomerTradeOption;
+        /// <summary>
+        /// Set once the stored preferences have been applied to the first complete pair of route
+        /// lists. After that, route lists for another account keep the current selections by
+        /// Marketplace name instead of re-reading the preferences.
+        /// </summary>
+        private bool _preferencesApplied;
         #endregion Private Member Variables
 
         #region CTOR
@@ -306,7 +333,7 @@
         /// <summary>
         /// A null account sends nothing. In that case no route list ever arrives and the stored
         /// preferences are never applied. The request carries the option flag so the reply handler
-        /// can tell the two replies apart.
+        /// can tell the two replies apart, and the reply is tied to the account it was sent for.
         /// </summary>
         private void RequestMarketData(Account account, bool isDirectedOption = false)
         {
@@ -314,17 +341,20 @@
             {
                 var request = new MarketplaceDataRequest { AccountNumber = account.Number, Symbol = string.Empty, IsOptionRequest = isDirectedOption };
                 new Request<MarketplaceDataRequest, ResponseWrapper<List<MarketplaceData>>>(request,
-                                                                                                 OnMarketPlaceDataReceived).
+                                                                                                 response => OnMarketPlaceDataReceived(account, response)).
                     Invoke(TradeService.Value);
             }
         }
         
         /// <summary>
-        /// Any status other than Success is ignored, which leaves the previous lists and selections
-        /// as they were.
-        /// </summary>
-        private void OnMarketPlaceDataReceived(Response<MarketplaceDataRequest, ResponseWrapper<List<MarketplaceData>>> response)
-        {
+        /// Replies for an account that is no longer selected are dropped, so a slow reply cannot
+        /// overwrite the lists of a newer choice. Any status other than Success is ignored, which
+        /// leaves the previous lists and selections as they were.
+        /// </summary>
+        private void OnMarketPlaceDataReceived(Account account, Response<MarketplaceDataRequest, ResponseWrapper<List<MarketplaceData>>> response)
+        {
+            if (!object.ReferenceEquals(account, SelectedAccount))
+                return;
             if (response.Result.Status == ResponseStatusCode.Success)
             {
                 // Synthetic "By Exchange" route. It accepts only limit orders, with AON, DNR and
@@ -422,9 +452,14 @@
                     OptionPresets.DirectedTrade.CurrentMarketplaceData = tradesdistinct;
                     OptionPresets.DefaultRouteList = tradesdistinct;
                     // Option presets are initialized here, once their lists are set. Stock presets
-                    // wait for InitializeDirectedTradePreferences.
+                    // wait for InitializeDirectedTradePreferences, or for RestoreStockSelections
+                    // once the preferences have been applied.
                     OptionPresets.InitializePresets();
                     RaisePropertyChanged(OptionRouteListChangedEventArgs);
+                    if (_preferencesApplied)
+                    {
+                        RestoreOptionSelections();
+                    }
                 }
                 else
                 {
@@ -450,15 +485,20 @@
                     // Raises all six names grouped in RoutesPropertyChangedEventArgs at once,
                     // including both preset properties.
                     RaisePropertyChanged(RoutesPropertyChangedEventArgs);
+                    if (_preferencesApplied)
+                    {
+                        RestoreStockSelections();
+                    }
                 }
 
                 // Initialize it after marketplacedata is filled.
-                if (OptionRouteList != null && DefaultRouteList != null)
-                {
-                    // Runs when the second of the two replies succeeds, in either order. A later
-                    // successful reply runs it again and re-applies the stored preferences over
-                    // the current selections.
+                if (!_preferencesApplied && OptionRouteList != null && DefaultRouteList != null)
+                {
+                    // Runs when the second of the two replies succeeds, in either order. Later
+                    // replies, such as those for another selected account, keep the current
+                    // selections instead of re-applying the stored preferences.
                     InitializeDirectedTradePreferences();
+                    _preferencesApplied = true;
                 }
 
             }
@@ -546,18 +586,69 @@
             }
         }
 
+        /// <summary>
+        /// Carries the stock selections over to freshly received stock route lists, matching by
+        /// Marketplace name. A route the new lists lack becomes null, as it does when preferences
+        /// are loaded. Exchange routes are kept only while "By Exchange" is the stock default
+        /// route; otherwise each one is reset to the placeholder at index 0.
+        /// </summary>
+        private void RestoreStockSelections()
+        {
+            StockDefaults.DefaultRoute = FindRoute(DefaultRouteList, StockDefaults.DefaultRoute);
+            if (StockDefaults.DefaultRoute != null && StockDefaults.DefaultRoute.Marketplace.Equals(ROUTEBYEXCHANGES))
+            {
+                StockDefaults.NASDAQDefaultRoute = FindRoute(NASDAQRouteList, StockDefaults.NASDAQDefaultRoute);
+                StockDefaults.NYSEDefaultRoute = FindRoute(NYSERouteList, StockDefaults.NYSEDefaultRoute);
+                StockDefaults.AmexDefaultRoute = FindRoute(AMEXRouteList, StockDefaults.AmexDefaultRoute);
+            }
+            else
+            {
+                StockDefaults.NASDAQDefaultRoute = NASDAQRouteList[0];
+                StockDefaults.NYSEDefaultRoute = NYSERouteList[0];
+                StockDefaults.AmexDefaultRoute = AMEXRouteList[0];
+            }
+            // The stock presets get the new lists and are initialized again, as the option
+            // presets are on every option reply.
+            StockPresets.InitializePresets();
+            ClearAllErrors();
+        }
+
+        /// <summary>
+        /// Carries the option default route over to a freshly received option route list,
+        /// matching by Marketplace name.
+        /// </summary>
+        private void RestoreOptionSelections()
+        {
+            OptionDefaults.DefaultRoute = FindRoute(OptionRouteList, OptionDefaults.DefaultRoute);
+            ClearAllErrors();
+        }
+
+        /// <summary>
+        /// Returns the entry of routes with the same Marketplace name as current, or null when
+        /// current is null or has no match.
+        /// </summary>
+        private static MarketplaceData FindRoute(List<MarketplaceData> routes, MarketplaceData current)
+        {
+            if (current == null)
+                return null;
+            return routes.FirstOrDefault(r => r.Marketplace == current.Marketplace);
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
 
         /// <summary>
-        /// Both requests go to the same first account. The stock request is sent first, but the
-        /// replies are handled in whatever order they come back.
+        /// Selects the account whose routes are shown, which sends both route requests for it. An
+        /// account with the same Number as the current choice keeps that choice; otherwise the
+        /// first account is taken. The stock request is sent first, but the replies are handled in
+        /// whatever order they come back.
         /// </summary>
         protected void Initialize()
         {
-            RequestMarketData(Accounts.FirstOrDefault());
-            RequestMarketData(Accounts.FirstOrDefault(), true);
+            var current = SelectedAccount;
+            var match = (current != null) ? Accounts.FirstOrDefault(a => object.Equals(a.Number, current.Number)) : null;
+            SelectedAccount = match ?? Accounts.FirstOrDefault();
         }
 
         #endregion Protected Methods
@@ -660,6 +751,7 @@
 
         private static PropertyChangedEventArgs SelectedColorSchemeChangedEventArgs = new PropertyChangedEventArgs("SelectedColorScheme");
         private static PropertyChangedEventArgs AccountsChangedEventArgs = new PropertyChangedEventArgs("Accounts");
+        private static PropertyChangedEventArgs SelectedAccountChangedEventArgs = new PropertyChangedEventArgs("SelectedAccount");
 
         private static PropertyChangedEventArgs IsReserveOrderEnabledChangedEventArgs = new PropertyChangedEventArgs("IsReserveOrderEnabled");
         private static PropertyChangedEventArgs IsDiscretionaryOrderEnabledChangedEventArgs = new PropertyChangedEventArgs("IsDiscretionaryOrderEnabled");
